X_Message says several things twice. It has two ways to be constructed where one merely passes a null body to the other, it keeps hand-written storage behind a Body property that adds nothing to it, and it repeats the same bare -1 as the starting value of both move times. Anyone changing how a message starts out has to keep these pairs in step. Please have each of them stated once. Existing ways of creating a message must still compile and give the same name, body and move times, and subclasses that override Body must still receive the initial value.

X_Message carries a name, a body and a set of options for opening a UI. Creating one goes through one of two constructors. The short one takes a name that defaults to an empty string, has an empty block, and only forwards to the long one with null as the body. The long one does the work: it stores the name in m_Name and assigns Body. So the short constructor contributes two defaults and nothing else, yet it needs its own summary, and the long one's summary has to talk about "both constructors" to be accurate.

The cleanest way to express two defaults is to put them on the constructor that does the work. With name defaulting to "" and classobj defaulting to null, a single declaration covers no arguments, one argument and two. The explicit call to base() goes too, since C# makes that call anyway. I could have kept the chain and only tidied its empty block, but then the null body would still live in a separate declaration that exists for nothing else.

Two inputs show that the result holds. For new X_Message("Login"), the present code picks the short constructor, which passes "Login" and null on, so m_Name is "Login" and Body is null. With one constructor the compiler supplies the null itself, and the same two assignments run. For new X_Message("Login", 5), both versions set m_Name to "Login" and Body to the boxed 5. With no arguments at all, the name is the empty string and the body null, before and after.

The Body property is the second pair. Its getter returns m_body and its setter stores the value there, with no check and no side effect. An auto-property does exactly that, so m_body can go, and its summary about holding the parameters moves onto the property, where users of the class will actually meet it. The property stays public, virtual, readable and writable. The constructor still assigns Body and not some field, so a subclass that overrides the setter is still called with the initial value during construction, and the summary there keeps saying so.

It is tempting to treat CurrName the same way, but I leave it alone. The constructor writes m_Name directly and does not go through the property, which is virtual. A virtual auto-property has no field I can name, so the constructor would have to assign CurrName, and a subclass overriding that setter would suddenly be called during construction. That is a difference in behaviour, so the field behind the name stays.

The last pair is the -1 that both closeMoveTime and openMoveTime start with. It is a marker and not a duration: the comments on the two fields each mention what a negative value stands for, and the UI enter code tests closeMoveTime for being greater than zero before relying on it. I give the marker one private name, MoveTimeNotSet, and start both fields from it. They remain ordinary public floats equal to -1, so any comparison against them gives what it gives today. Their comments name different values for the negative case, and those stay as they are, because only the marker is shared.

For callers, the source stays compatible: the program creates messages both with a name alone and with a name plus an object, and both forms bind to the single constructor. What does disappear is a constructor whose signature is one string. Code that looks it up by reflection, or an assembly built separately and not recompiled, would miss it. The creation sites I know of use plain new, so this is probably no concern, but a search for reflective creation of messages is worth doing. Dropping m_body should be harmless, since it is private and typed as object, which Unity does not serialize.

A test should create messages with zero, one and two arguments and check CurrName, Body and both move times, expecting -1 for each time. A second one should use a small subclass whose Body setter records what it receives, and confirm that it sees the constructor's argument, including null when only a name is given. The same subclass could override the CurrName setter and confirm that construction does not call it, which pins down the reason for keeping m_Name.

@@ -10,17 +10,6 @@
     /// 消息体，用于存储对应脚本预制件名称,可为key,以后可以换Enum，减少string游戏开销
     /// </summary>
     string m_Name;
-    /// <summary>
-    /// 消息体，用于存储参数
-    /// </summary>
-    object m_body;
-    /// <summary>
-    /// Chains to the two-argument constructor with a null Body.
-    /// </summary>
-    public X_Message(String name = "") : this(name, null)
-    {
-
-    }
     /// <summary>
     /// /层级
     /// </summary>
@@ -88,20 +77,24 @@
     /// </summary>
     public float beforeOpenWait;
     /// <summary>
+    /// Initial value of both move times: negative, so no time has been chosen yet.
+    /// </summary>
+    const float MoveTimeNotSet = -1;
+    /// <summary>
     /// 时间 负值0
     /// </summary>
-    public float closeMoveTime=-1;
+    public float closeMoveTime = MoveTimeNotSet;
     /// <summary>
     ///  ，时间 负值1.2
     /// </summary>
-    public float openMoveTime=-1;
+    public float openMoveTime = MoveTimeNotSet;
 
 
     /// <summary>
-    /// Both constructors set the value through Body, so a subclass override of it also sees the
-    /// initial value.
+    /// The name defaults to an empty string and the body to null. The value is set through Body,
+    /// so a subclass override of it also sees the initial value.
     /// </summary>
-    public X_Message(String name, object classobj) : base()
+    public X_Message(String name = "", object classobj = null)
     {
         m_Name = name;
         Body = classobj;
@@ -116,14 +109,10 @@
         set { m_Name = value; }
     }
 
-    public virtual object Body
-    {
-        get { return m_body; }
-        set
-        {
-            m_body = value;
-        }
-    }
+    /// <summary>
+    /// 消息体，用于存储参数
+    /// </summary>
+    public virtual object Body { get; set; }
 
     override public string ToString()
     {
